In NetPacketChecksum, the code that turns a native string into a stored attribute value is written out three times, once per supported attribute. Each copy makes its own choice between UTF-16 and ANSI. Only the first explains that the two paths store their result differently, and the attribute numbers are bare literals. A correction to text handling can easily reach one attribute and miss the others.

Rewrite this so the text handling exists once and the attribute numbers are readable. Stored values, return codes, accepted attribute numbers and the handling of every other attribute must stay exactly as they are.

SetAttribute in NetPacketChecksum recognises three attribute types, 22, 23 and 278, and each fills one string field. The body of each case is the same: read IsUnicode from the parent header, then either convert the UTF-16 text with Utf8Encode and assign the whole field, or read the text as ANSI and assign only the field's Data. The only thing that really differs between the cases is the destination field. Everything else is repetition, and it makes up most of the method.

Nothing gives a wrong result today as far as I can tell from these lines, so this is a rewrite for the sake of the next change, not a repair. The risk lies in the asymmetry between the two paths. Replacing a whole AnsiString and setting only its Data are not obviously the same operation, and the comment saying so stands only in the case for 22. Someone who adjusts the case for 278 has no hint that the difference is deliberate, and someone who adjusts the first case has to remember two more.

I want one private method that owns the encoding decision and the store, with the switch reduced to choosing a field. The method takes the destination by reference. That matters because the Unicode path assigns the whole AnsiString while the ANSI path assigns a member of it. AnsiString is probably a value type, since its Data is set here without the field being given a value first in the same path. Passed by value, a copy would then be filled and thrown away. With ref, both assignments land in the real field, and that holds whichever kind of type it is.

The other shape I considered is a helper that returns a finished AnsiString, which each case would assign. It reads a little better, but it would make the ANSI path replace the whole field, where today it touches only Data. If AnsiString carries anything besides Data, that is a change in behaviour, and I would have to check the type to rule it out. Keeping the two stores as they are costs one ref parameter and needs no such check.

For the numbers, I give each literal a constant named after the field it fills. I do not know from this code what 22, 23 and 278 are called elsewhere, so naming them after their destination claims only what the switch itself proves. They are uint constants, matching the attributeType parameter, so they work as case labels without a cast. The values do not move, and since the constants are private, callers go on passing the same numbers.

Take attributeType 23 with value pointing at the UTF-16 text "abc" and a parent whose IsUnicode is true. Today the second case assigns SecondValue the result of Utf8Encode("abc") and the method returns 0. Afterwards the same case hands SecondValue by reference to the shared method, which makes the same Utf8Encode call and assigns the same field, and result is still 0. With attributeType 278, ANSI text "abc" and IsUnicode false, ThirdValue.Data receives StringToAnsi("abc") both before and after, and the rest of ThirdValue is not assigned in either version.

The edges should keep their present behaviour too. The size argument plays no part in the three cases now, and I leave it that way: the text is read up to its terminating null. A zero pointer still goes straight to the same Marshal calls, with no new check in front of them. The parent is still cast and its flag read before the text is touched, so a parent that is not a NetPacketHeader fails at the same step as before. An attribute type such as 24 still falls to the default branch and returns whatever the base implementation returns.

The summary on SetAttribute needs a small revision along with this. It lists the raw numbers, which now have names, and it says flatly that Parent must be a NetPacketHeader. In these lines that is needed only for the three string attributes, because the default branch hands over to the base without looking at the parent here. I also move the comment about the two storing paths into the shared method, where it covers all three fields instead of appearing to describe just the first.

A test should run each of the three numbers, passed as literals, against both settings of IsUnicode, and assert that the matching field holds the text, that the other two are untouched and that the return value is 0. Checking the untouched fields is the important part, since the one new mistake this layout permits is pairing a constant with the wrong field. Non-ASCII text in the Unicode cases would confirm that the UTF-8 conversion is still applied. One further case with an unrelated number should show that the base still gets the call.

@@ -23,6 +23,11 @@
 	}
 	
 	internal class NetPacketChecksum : OraNet.NetPacketBase {
+		// Attribute types handled here, each named after the field it fills.
+		private const uint FirstValueAttribute = 22;
+		private const uint SecondValueAttribute = 23;
+		private const uint ThirdValueAttribute = 278;
+		
 		internal Elrevia.Delphi.AnsiString FirstValue;
 		
 		internal Elrevia.Delphi.AnsiString SecondValue;
@@ -30,48 +35,43 @@
 		internal Elrevia.Delphi.AnsiString ThirdValue;
 		
 		/// <summary>
-		/// Attribute types 22, 23 and 278 fill FirstValue, SecondValue and ThirdValue, ignore size
-		/// and return 0. Any other type goes to the base implementation. Parent must be a
-		/// NetPacketHeader.
+		/// The three string attribute types fill FirstValue, SecondValue and ThirdValue, ignore
+		/// size and return 0; for them Parent must be a NetPacketHeader. Any other type goes to
+		/// the base implementation.
 		/// </summary>
 		public override int SetAttribute(System.IntPtr value, uint size, uint attributeType, System.IntPtr errorHandle) {
 			int result = 0;
-			bool isUnicode;
 			switch (attributeType) {
-				case 22:
-					isUnicode = (this.Parent as OraNet.NetPacketHeader).IsUnicode;
-					if (isUnicode) {
-						// The Unicode path converts the UTF-16 text to UTF-8 and replaces the
-						// whole field. The ANSI path only sets the field's Data.
-						this.FirstValue = Devart.Dac.Units.CRFunctions.Utf8Encode(System.Runtime.InteropServices.Marshal.PtrToStringUni(value));
-					}
-					else {
-						this.FirstValue.Data = Elrevia.Delphi.Units.System.StringToAnsi(System.Runtime.InteropServices.Marshal.PtrToStringAnsi(value));
-					}
+				case FirstValueAttribute:
+					this.StoreText(ref this.FirstValue, value);
 					break;
-				case 23:
-					isUnicode = (this.Parent as OraNet.NetPacketHeader).IsUnicode;
-					if (isUnicode) {
-						this.SecondValue = Devart.Dac.Units.CRFunctions.Utf8Encode(System.Runtime.InteropServices.Marshal.PtrToStringUni(value));
-					}
-					else {
-						this.SecondValue.Data = Elrevia.Delphi.Units.System.StringToAnsi(System.Runtime.InteropServices.Marshal.PtrToStringAnsi(value));
-					}
+				case SecondValueAttribute:
+					this.StoreText(ref this.SecondValue, value);
 					break;
-				case 278:
-					isUnicode = (this.Parent as OraNet.NetPacketHeader).IsUnicode;
-					if (isUnicode) {
-						this.ThirdValue = Devart.Dac.Units.CRFunctions.Utf8Encode(System.Runtime.InteropServices.Marshal.PtrToStringUni(value));
-					}
-					else {
-						this.ThirdValue.Data = Elrevia.Delphi.Units.System.StringToAnsi(System.Runtime.InteropServices.Marshal.PtrToStringAnsi(value));
-					}
+				case ThirdValueAttribute:
+					this.StoreText(ref this.ThirdValue, value);
 					break;
 				default:
 					result = base.SetAttribute(value, size, attributeType, errorHandle);
 					break;
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Stores the null-terminated native text at value in target, reading it as UTF-16 or ANSI
+		/// according to the parent header's IsUnicode flag.
+		/// </summary>
+		private void StoreText(ref Elrevia.Delphi.AnsiString target, System.IntPtr value) {
+			bool isUnicode = (this.Parent as OraNet.NetPacketHeader).IsUnicode;
+			if (isUnicode) {
+				// The Unicode path converts the UTF-16 text to UTF-8 and replaces the whole
+				// target. The ANSI path only sets the target's Data.
+				target = Devart.Dac.Units.CRFunctions.Utf8Encode(System.Runtime.InteropServices.Marshal.PtrToStringUni(value));
+			}
+			else {
+				target.Data = Elrevia.Delphi.Units.System.StringToAnsi(System.Runtime.InteropServices.Marshal.PtrToStringAnsi(value));
+			}
 		}
 		
 		static NetPacketChecksum() {
